While the online lobby is open, the pointer check tests every plain text and picture on it, including both texts in each room row, though none of them can be pressed. While connecting, the turning image also makes the whole shared canvas prepare its drawing again on every frame. Both costs recur for as long as the screen is up, in the main menu and in the race scene. Plain texts and the connection pictures should stop catching the pointer, and movement there should not burden the rest of the canvas. Looks, drawing order, buttons, input fields and row backgrounds must stay as they are.

Create itself runs once per scene, so shaving its own statements gains nothing a player would feel. What matters is what its objects cost afterwards, on every frame the lobby is open. Two such costs are decided right here, by how the texts and images are set up: the pointer check and the rebuilding of the canvas.

The pointer check comes first. Unity's GraphicRaycaster goes through the graphics of a canvas that are marked as raycast targets and tests each rectangle against the pointer position, and with a mouse it does so practically every frame. A graphic is a raycast target unless someone says otherwise. The present lines take what Text and UI<Image> return, store it and never touch that setting, so ConnectionText, LoadingBar, Apenstaartje, FunInfo, PageCounter and each row's Name and Players probably all take part.

On the list page this adds up. There are five rows with two texts each, plus FunInfo and PageCounter, so twelve texts are tested although none of them has anything to do when pressed. With the new lines all twelve have raycastTarget off and the raycaster passes over them before any rectangle work. On the connection menu the same holds for the one text and the two images: three candidates today, none afterwards.

The second cost is the canvas. Apenstaartje carries a RotateLocalAxis, which by its name and the comment above it turns the image, probably a little on each frame. When an element moves, Unity marks the canvas it belongs to and batches that canvas again as a whole. Nothing here gives the image a canvas of its own, so it belongs to the one handed to Create, together with whatever else that scene draws on it. Both the main menu and the race parts call Create with their canvas, so both scenes pay for the turning.

For the pointer check I put the setting into two small helpers, Label and Picture, which build the element the way the present lines do and then switch raycastTarget off. Label also takes over the cast to TextMeshProUGUI, which each of these calls now writes out by itself. The names passed in and the parents stay the same, so the hierarchy looks the same to anyone searching it by name.

A tempting alternative is one sweep at the end of Create over all graphics below the lobby, turning the setting off on every text. I decide against it. Such a sweep would also reach texts inside buttons and input fields, and whether those rely on their text to catch the pointer depends on how the shared builders assemble them. Changing Text in SceneParts itself would be broader still, as other screens probably use it. Choosing the elements by hand is longer but touches only what I know to be plain display.

The row background is the one graphic I deliberately leave alone. It lies under Name and Players and is on the row object itself. Take a pointer over the Name of Room0. Today, as long as that text catches the pointer, the topmost hit is the text and Unity looks for a handler from there upwards, reaching the row. Afterwards the topmost hit is the background, and the search starts at the row. Any handler on the row is found either way, and the row still blocks whatever lies behind it. Switching off the background too would save five more tests but could let the pointer through.

For texts outside the rows the pointer now lands on whatever is behind them, probably the menu's panel. If a panel turned out to have no graphic of its own, a press on FunInfo, say, could reach something further back. That still has to be checked, but it would already be so for every gap between the texts today, so I do not expect it to open a new path in practice.

For the canvas cost I give the turning image its own nested Canvas through a third helper, DrawApart. A nested canvas is batched separately, so a turn marks only that one image and leaves the shared canvas clean. The loading bar gets the same treatment, since its fill or size probably changes while the connection proceeds. I do not add a GraphicRaycaster to either: a nested canvas without one is never asked about the pointer, which is right for pictures that no longer catch it.

Wrapping the whole ConnectionMenu in one nested canvas would look simpler, with one component in place of two. But if that panel has a graphic, it would then stop blocking the pointer unless a raycaster came along with it, and each turn would still batch the text and the bar as well. Two tiny canvases cost at most a couple of extra draw calls while the menu is up, which is the better bargain. For the same reason I do not hand nested canvases to still elements such as PageCounter: they would split draw calls and save next to nothing.

Drawing order must not move. A nested Canvas keeps its place in the hierarchy as long as overrideSorting is off, and that is the default, so DrawApart leaves it untouched and says so in its comment. The timing is harmless as well: the class summary describes the lobby as built hidden, so the graphics look up their canvas when the screen is first activated, and by then the nested one is in place. The RotateLocalAxis stays on the same object as the image, and turning a nested canvas turns what it draws.

To callers the shape of the result is unchanged. Create still returns the LobbyManager, and connection_text, connection_loadingbar, connection_apenstaartje, lobby_funinfo, lobby_pagecounter, roomName and roomPlayers hold components of the same types as before. What differs is that those seven kinds of element no longer catch the pointer, and that the two pictures carry a Canvas. Code that asked for the nearest Canvas from one of those pictures would now get the nested one; I consider that unlikely, though a quick search is worthwhile.

A test should build the screen under a canvas and pin the settings rather than time anything. It checks that raycastTarget is false on the connection text, both pictures, FunInfo, PageCounter and both texts of every row, and still true on every row's background. It checks that the two pictures each have a Canvas with overrideSorting false, and that the turning component sits on the same object as its image. With the screen activated, a raycast at the centre of a row's join button should still find that button, which guards against switching off too much.

@@ -2,7 +2,8 @@
 // (its address from the settings GAME_SERVER_IP and GAME_SERVER_PORT, else this machine and the game server stand-in's
 // default port), the version asset whose build the connection sends, and the lobby playlist holder that lives on with
 // the PlayerManager. In the main menu: the online lobby screen (LobbyManager) with its connection, lobby list, create
-// room and join room menus.
+// room and join room menus. The lobby screen stays up for many frames, so its plain texts and pictures are kept out of
+// the pointer checks, and the moving pictures of its connection menu are drawn apart from the rest of the canvas.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -17,7 +18,8 @@
     /// settings and version assets at runtime and adds a LevelSelectHolder to its object. Create
     /// builds the hidden lobby screen under a canvas and returns its LobbyManager. OnlineRaceParts
     /// also calls Create and then changes the refresh flag and activates the panel, so the defaults
-    /// set here are the main menu's.
+    /// set here are the main menu's. Plain texts and pictures are made with Label and Picture, which
+    /// do not catch the pointer; anything a player can press or type in is made with Button or UI.
     /// </summary>
     public static class OnlineScreens
     {
@@ -61,15 +63,21 @@
 
             Transform connection = Panel("ConnectionMenu", lobby.transform);
             lobby.menu_connection = connection.gameObject;
-            lobby.connection_text = (TextMeshProUGUI)Text("ConnectionText", connection);
-            lobby.connection_loadingbar = UI<Image>("LoadingBar", connection);
-            lobby.connection_apenstaartje = UI<Image>("Apenstaartje", connection);
+            // These three only show the state of the connection, so none of them catches the
+            // pointer.
+            lobby.connection_text = Label("ConnectionText", connection);
+            lobby.connection_loadingbar = Picture("LoadingBar", connection);
+            lobby.connection_apenstaartje = Picture("Apenstaartje", connection);
+            // Both pictures change while the connection is being made. On the shared canvas each
+            // change would have everything else on it batched again.
+            DrawApart(lobby.connection_loadingbar);
+            DrawApart(lobby.connection_apenstaartje);
             // The rotation component goes on the same object as the image it turns.
             lobby.apendraaier = lobby.connection_apenstaartje.gameObject.AddComponent<RotateLocalAxis>();
 
             Transform list = Panel("LobbyMenu", lobby.transform, false);
             lobby.menu_lobby = list.gameObject;
-            lobby.lobby_funinfo = (TextMeshProUGUI)Text("FunInfo", list);
+            lobby.lobby_funinfo = Label("FunInfo", list);
             lobby.roomListItems = new List<LobbyRoomListItem>();
             // Five room rows, Room0 to Room4, are numbered from zero, unlike the race scene's
             // rows.
@@ -78,7 +86,8 @@
                 lobby.roomListItems.Add(Room(i, list, lobby));
             }
             Button("PrevPage", list, "<", lobby.PrevPage);
-            lobby.lobby_pagecounter = (TextMeshProUGUI)Text("PageCounter", list);
+            // The counter sits between the two page buttons but is not a button itself.
+            lobby.lobby_pagecounter = Label("PageCounter", list);
             Button("NextPage", list, ">", lobby.NextPage);
             // Refresh passes true to RoomListGotUpdated, the only handler here that is given an
             // argument.
@@ -115,6 +124,35 @@
             return lobby;
         }
 
+        // A text that is only read. The raycaster tests every raycast target on the canvas against
+        // the pointer, practically on every frame, so a text that does nothing when pressed is
+        // taken out of that test.
+        static TextMeshProUGUI Label(string name, Transform parent)
+        {
+            var label = (TextMeshProUGUI)Text(name, parent);
+            label.raycastTarget = false;
+            return label;
+        }
+
+        // An image that is only looked at, left out of the pointer test for the same reason as
+        // Label.
+        static Image Picture(string name, Transform parent)
+        {
+            var picture = UI<Image>(name, parent);
+            picture.raycastTarget = false;
+            return picture;
+        }
+
+        // Gives a graphic that keeps changing a nested canvas of its own. Unity batches each canvas
+        // separately, so a turn or a new fill then costs this one graphic and not the whole screen.
+        static void DrawApart(Graphic graphic)
+        {
+            // overrideSorting stays at its default, false, so the graphic keeps its place in the
+            // drawing order. There is no GraphicRaycaster here, so this is only for graphics that
+            // need not catch the pointer.
+            graphic.gameObject.AddComponent<Canvas>();
+        }
+
         // A row of the lobby list: its name and player count, and its join button.
         static LobbyRoomListItem Room(int i, Transform list, LobbyManager lobby)
         {
@@ -122,9 +160,11 @@
             // pair of background colours is light and the disabled pair dark grey.
             var room = UI<LobbyRoomListItem>("Room" + i, list);
             room.lobby = lobby;
+            // The background goes on catching the pointer for the whole row. The two texts lie on
+            // top of it and leave that to it, which spares two tests per row.
             room.background = room.gameObject.AddComponent<Image>();
-            room.roomName = (TextMeshProUGUI)Text("Name", room.transform);
-            room.roomPlayers = (TextMeshProUGUI)Text("Players", room.transform);
+            room.roomName = Label("Name", room.transform);
+            room.roomPlayers = Label("Players", room.transform);
             room.joinButton = Button("JoinRoom" + i, room.transform, "Join", room.JoinRoom);
             room.backgroundEnabled0 = new Color(0.9f, 0.9f, 0.9f);
             room.backgroundEnabled1 = Color.white;
